The first child of this logo entry shows whether the logo is cleared, but it is only brought into line when the object is enabled. If isCleared is set while the logo is already on screen, the stored flag changes and the picture does not, so the player sees the wrong state until the object is switched off and on again. The same can happen when a click reloads the saved data. Please make the child follow the flag in both cases. Setting the flag on an inactive logo, or on one without children, must keep working as it does now.

The cleared state lives in GameInformation.isLogoCleared at this logo's index, 85 according to the header comment, and isCleared is a thin property over that slot. The visible side is the first child, which OnEnable switches on or off after reading the property. That is the only moment at which the two are compared. The setter writes the array slot and stops there, so anything that sets isCleared on an enabled logo leaves the child in whatever state the last OnEnable gave it.

An example makes it concrete. Say slot 85 is false when the logo is enabled: OnEnable takes the first branch and hides the child. Some code then sets isCleared to true. With the present lines the slot becomes true, the getter returns true, and the child is still hidden. With the new lines the slot becomes true and the child is shown within the same assignment. The reverse has the same fault: start from true, set false, and today the child stays visible although the logo no longer counts as cleared.

There is a second spot in the same class where the flag can move under an enabled logo. ClickToPlay calls SaveAllInformation.SaveInformations, then LoadAllInformation.LoadInformation, then asks for Playscene. Judging by its name, the load probably writes the stored progress back into GameInformation, the cleared flags included, though I still have to check that. In Unity, LoadScene does not swap the scene in the middle of the call, so the logo stays up at least until the frame ends. The save just before makes a difference unlikely, but bringing the child into line after the load costs one comparison and closes the gap.

The remedy is to take the body of OnEnable out into a method of its own, ShowClearedMark, and have every path end there. The setter and ClickToPlay do not call it directly but go through RefreshClearedMark, which first asks whether there is anything to bring up to date. I keep the if and else from OnEnable as they stand, because the branches are right; they are merely reached too seldom.

I considered comparing the flag with the child every frame instead. That would also catch code that writes to GameInformation.isLogoCleared directly while the logo is visible, which the setter cannot see. But it adds a per-frame method and a remembered value to a component that otherwise only reacts to events, for a case I can only guess at. Such direct writes, if there are any, probably happen in the play scene, and then the logo is enabled afresh on return and OnEnable does the work. Going through the property is the route this class already offers, so I make that route complete.

The condition in RefreshClearedMark matters because the setter does very little today. It works on an inactive logo and on one with no children, since it never touches the transform. If it called GetChild(0) blindly, a childless logo would start throwing on a plain assignment, and a click on it would fail before Playscene is requested. So the method returns when the component is not active and enabled, or when childCount is 0. An inactive logo loses nothing by this, because OnEnable sets the child when it comes back.

OnEnable itself calls ShowClearedMark without that condition. A logo with no child therefore still throws there, exactly as it does now, which keeps a broken setup noticeable rather than quietly hiding it. The existing remark about GetChild(0) needing a child moves along with the code it describes. In the setter the flag is written before the refresh, so the child is computed from the new value and the stored state is already in place whatever the display does afterwards.

The comment at the top says the child is matched when the object is enabled. That would be too narrow once the setter and the click do it as well, so it has to name those two occasions. What ClickToPlay does around it keeps its order: save, load, then the request for Playscene, with the refresh sitting between the last two. The names, types and accessibility of isCleared and ClickToPlay stay as they are, so callers need no change.

A test should enable a logo with one child and slot 85 false, check that the child is inactive, set isCleared to true and check that it is active at once, then set false and check that it is hidden again. It should also set the flag on an inactive logo, confirm that the child is left alone, and confirm that activating the object then shows the right state. A last case sets isCleared on an enabled logo whose child has been removed and expects the slot to change with no exception.

@@ -1,6 +1,7 @@
 /*
  * Sets up one logo entry at index 85, with hint points 10 and gold 0, through the Logo base
- * fields. When enabled, it matches its first child's visibility to
+ * fields. When enabled, and again when isCleared is set or a click has reloaded the saved data
+ * while it is enabled, it matches its first child's visibility to
  * GameInformation.isLogoCleared[85]. When clicked, it copies its sprite name, the scene name, logo
  * name, index, hints, hint points and three null extra names into GameInformation. It then saves,
  * reloads and opens Playscene.
@@ -38,9 +39,28 @@
 	}
 	public bool isCleared{
 		get{ return GameInformation.isLogoCleared[Logo_Index];}
-		set{ GameInformation.isLogoCleared[Logo_Index] = value;}
+		set{
+			GameInformation.isLogoCleared[Logo_Index] = value;
+			RefreshClearedMark ();
+		}
 	}
 	void OnEnable(){
+		ShowClearedMark ();
+	}
+	/// <summary>
+	/// Brings the first child back in line after the cleared flag may have changed on screen.
+	/// </summary>
+	void RefreshClearedMark(){
+		// An inactive logo is brought up to date by OnEnable, and without a child there is no mark.
+		if (!isActiveAndEnabled || transform.childCount == 0) {
+			return;
+		}
+		ShowClearedMark ();
+	}
+	/// <summary>
+	/// Shows the first child when the logo is cleared and hides it when it is not.
+	/// </summary>
+	void ShowClearedMark(){
 		// GetChild(0) needs at least one child under this object, or the call throws.
 		if (!isCleared) {
 			transform.GetChild (0).gameObject.SetActive (false);
@@ -75,6 +95,8 @@
 		}
 		SaveAllInformation.SaveInformations ();
 		LoadAllInformation.LoadInformation ();
+		// The reload may change the cleared flag while this logo is still on screen.
+		RefreshClearedMark ();
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("Playscene");
 	}
 }
